Evaluating the equaliser's response at a band does more floating-point work per biquad than the result needs, both for the applied coefficients and for the candidate sections. Make these evaluations cheaper, because they repeat for every biquad, while keeping the same dB values apart from rounding.

Both response calculations convert each biquad to dB in three parts: a `Math.Log10` for the numerator, one for the denominator and one for the absolute value of `CoeffE`. They also call `Math.Pow` four times, and each call only squares a value. This sits in the innermost accumulation into `dbVal`, so the cost grows with every biquad evaluated at every band. The sum over the applied coefficients covers all 16 slots, and the candidate version probably runs repeatedly while a fit is refined.

The three logarithms describe one quantity, the squared magnitude of the biquad. I therefore form the numerator and denominator with plain multiplication, divide them, multiply by `CoeffE` twice and take a single `Math.Log10`. Taking one logarithm of the product over all biquads would save more, but it would turn the running total into a linear product, and the method is documented as a sum in dB. Keeping `dbVal` as that sum leaves the accumulation and the returned value in their present form. I apply the same arithmetic in both places, because an applied response and a candidate response should agree for equal coefficients.

Take `frequencyRatio` 0.5, `a0` 1, `a1` 0, `b1` -0.5, `b2` 0 and `CoeffE` 2. The numerator is 2 and the denominator is 1.25, so the present lines give about 3.010 - 0.969 + 6.021 = 8.062 dB. The new lines take 10 times the logarithm of 2 / 1.25 * 4 = 6.4, which is also about 8.062 dB. A unity slot still gives exactly 0 dB, but the comment that spells out its three logarithms has to change to the single one.

Squaring `CoeffE` makes `Math.Abs` unnecessary, so a negative value gives the same level as before. With a finite positive denominator, a zero numerator or a zero `CoeffE` still gives negative infinity. Other results can differ in their last bits, so a test should compare with a small tolerance. It should pin down the unity slot, the example above and a negative `CoeffE`, on both the applied and the candidate path.

@@ -873,7 +873,7 @@
         /// <summary>
         /// Sums the magnitude in dB of all 16 slots at the band, in the sin²(ω/2) form, with
         /// numerator E·(1 + A z⁻¹ + B z⁻²) and denominator 1 − C z⁻¹ − D z⁻². A unity slot gives
-        /// 10·log10(1) − 10·log10(1) + 20·log10(1) = 0 dB. The centre gain enters through slot 0's
+        /// 10·log10(1 / 1 · 1²) = 0 dB. The centre gain enters through slot 0's
         /// E.
         /// </summary>
         private double GetAppliedGainAtBand(int bandNum)
@@ -889,9 +889,12 @@
                 double b1 = -cachedCoeffs.CoeffC;
                 double b2 = -cachedCoeffs.CoeffD;
 
-                dbVal += 10 * Math.Log10(Math.Pow(1 + a0 + a1, 2) - 4 * (a0 + 4 * a1 + a0 * a1) * frequencyRatio + 16 * a1 * Math.Pow(frequencyRatio, 2))
-                             - 10 * Math.Log10(Math.Pow(1 + b1 + b2, 2) - 4 * (b1 + 4 * b2 + b1 * b2) * frequencyRatio + 16 * b2 * Math.Pow(frequencyRatio, 2))
-                             + 20 * Math.Log10(Math.Abs(cachedCoeffs.CoeffE));
+                // Combine the squared magnitude first, so each biquad needs only one logarithm.
+                double numeratorSum = 1 + a0 + a1;
+                double denominatorSum = 1 + b1 + b2;
+                double numerator = numeratorSum * numeratorSum - 4 * (a0 + 4 * a1 + a0 * a1) * frequencyRatio + 16 * a1 * (frequencyRatio * frequencyRatio);
+                double denominator = denominatorSum * denominatorSum - 4 * (b1 + 4 * b2 + b1 * b2) * frequencyRatio + 16 * b2 * (frequencyRatio * frequencyRatio);
+                dbVal += 10 * Math.Log10(numerator / denominator * cachedCoeffs.CoeffE * cachedCoeffs.CoeffE);
             }
 
             return dbVal;
@@ -917,9 +920,12 @@
                     double b1 = -cachedCoeffs.CoeffC;
                     double b2 = -cachedCoeffs.CoeffD;
 
-                    dbVal += 10 * Math.Log10(Math.Pow(1 + a0 + a1, 2) - 4 * (a0 + 4 * a1 + a0 * a1) * frequencyRatio + 16 * a1 * Math.Pow(frequencyRatio, 2))
-                                - 10 * Math.Log10(Math.Pow(1 + b1 + b2, 2) - 4 * (b1 + 4 * b2 + b1 * b2) * frequencyRatio + 16 * b2 * Math.Pow(frequencyRatio, 2))
-                                + 20 * Math.Log10(Math.Abs(cachedCoeffs.CoeffE));
+                    // Combine the squared magnitude first, so each biquad needs only one logarithm.
+                    double numeratorSum = 1 + a0 + a1;
+                    double denominatorSum = 1 + b1 + b2;
+                    double numerator = numeratorSum * numeratorSum - 4 * (a0 + 4 * a1 + a0 * a1) * frequencyRatio + 16 * a1 * (frequencyRatio * frequencyRatio);
+                    double denominator = denominatorSum * denominatorSum - 4 * (b1 + 4 * b2 + b1 * b2) * frequencyRatio + 16 * b2 * (frequencyRatio * frequencyRatio);
+                    dbVal += 10 * Math.Log10(numerator / denominator * cachedCoeffs.CoeffE * cachedCoeffs.CoeffE);
                 }
             }
 
